Pipe system colors in the PipeSystemColors setting can only be given as a known color name such as "Blue", so systems cannot get a specific company or project shade. An entry like "FreshWater_#1E90FF" or "FreshWater_30,144,255" gives an all-zero color instead. Allow hex and comma-separated RGB values as well as names, without changing how existing name entries behave.

Today getSystemColor looks for the first settings entry that starts with the system name, spaces removed, followed by an underscore. It takes the part after the underscore and passes it straight to Color.FromName. That works for known color names, but any other text gives a Color whose alpha, red, green and blue are all zero. Real piping colour schemes are usually given as exact shades, and the setting has no way to express them. The colour feeds every system and equipment layer that getSystemLayer and GetEquipmentLayer create through csMethods.addChildLayer. The pipe layer form also calls it for each level it builds. So a missing shade shows up across the whole layer tree.

I want to keep the entry format itself, a system name, an underscore and then a colour part, and only widen what the colour part may be. A value starting with "#" goes through ColorTranslator.FromHtml, which is in System.Drawing, already imported. That covers "#1E90FF" and the short "#RGB" form. A value with exactly three comma-separated parts is read as red, green and blue integers. Anything else still goes to Color.FromName as before, so "FreshWater_Blue" keeps giving Color.FromName("Blue"). Neither "#" nor "," appears in a colour name, so the forms cannot clash. The split on "_" still takes element 1, and neither new form contains an underscore, so no entry is cut short. I put the parsing in its own private method rather than inside the loop. That keeps getSystemColor readable and leaves its signature and its black result for no match unchanged.

For edge cases, FromHtml throws on malformed hex such as "#12345G". Color.FromArgb throws for components outside 0 to 255. Either would break layer creation from settings text, so both fall back to Color.Black, the colour already used when nothing matches. A comma form that does not parse, like "30,x,255", also gives black. Whitespace around the value or around each number is trimmed, so "30, 144, 255" works. A four-part value like "1,2,3,4" is not treated as RGB and still falls through to FromName, as it does today.

To show the difference: for the entry "FreshWater_#1E90FF" and the text "Fresh Water", the current code returns Color.FromName("#1E90FF"), which is ARGB 0,0,0,0. With the change it returns an opaque colour with R 30, G 144, B 255. "FreshWater_30,144,255" gives the same result. "WaterWaste_Red" with the text "Water" still does not match, because of the trailing underscore, and the result stays black unless another entry matches.

A test should pin down four things. Names give the same Color as FromName. Hex and RGB entries give the expected opaque RGB values. Out-of-range or malformed values give Color.Black. The prefix matching, including the space removal and the underscore guard, stays unaffected. I also update the comment in getSystemColor so it no longer claims the result is always Color.FromName.

@@ -109,14 +109,50 @@
                 // Settings entries are a system name without spaces, an underscore, then a color
                 // name. The trailing underscore keeps "Water" from matching "WaterWaste_Red",
                 // while "Fresh Water" matches "FreshWater_Blue" and gives Color.FromName("Blue").
+                // The color part may also be a hex value ("#1E90FF") or "R,G,B" ("30,144,255").
                 if (color.StartsWith(text.Replace(" ", "") + "_"))
                 {
                     string colorStr = color.Split("_".ToArray())[1];
-                    return Color.FromName(colorStr);
+                    return parseSystemColor(colorStr);
                 }
             }
             // With no matching entry the color is black, the same color the top layers use.
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Turns the color part of a PipeSystemColors entry into a color: a hex value starting
+        /// with "#", three comma-separated red, green and blue values from 0 to 255, or a color
+        /// name for Color.FromName. Malformed hex or RGB values give black.
+        /// </summary>
+        private static Color parseSystemColor(string colorStr)
+        {
+            colorStr = colorStr.Trim();
+            if (colorStr.StartsWith("#"))
+            {
+                try
+                {
+                    return ColorTranslator.FromHtml(colorStr);
+                }
+                catch
+                {
+                    return Color.Black;
+                }
+            }
+
+            var parts = colorStr.Split(',');
+            if (parts.Length == 3)
+            {
+                var rgb = new int[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+                        return Color.Black;
+                }
+                return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            }
+
+            return Color.FromName(colorStr);
         }
 
         internal static void setLayerForLegendObjs(List<Guid> legendGuids)
